The camera's registry read and write repeat the same plumbing. Each one loops over the streams, looks up the matching stream node by index under the "Streams" sub node, and spells out the "Streams", "FpsNumerator" and "FpsDenominator" key names by hand. Choosing the primary and alternate streams also repeats the same bounds check twice. This makes it easy for the reader and the writer to drift apart on a key name or on how a stream pairs with its node. Please consolidate this so the pairing and the key names live in one place. The registry layout and the stream selection must stay exactly as they are.

Today `WriteRegistry` writes the camera data and calls `WriteList(node, "Streams", this.Streams)`. It then computes the camera's nominal frame rate as a numerator and a denominator. Next it walks `this.Streams` by index, fetches `node.SubNodes["Streams"].SubNodes.GetAt(i).Value` and stores `FpsNumerator` and `FpsDenominator` there, with the denominator multiplied by the frame skip. `ReadRegistry` mirrors this. It reads the list with `ReadList<StreamSource>(node, "Streams")`, walks the streams by index again, fetches the same node expression and turns the two stored values back into a frame rate through `Common.GetFpsFromSkip`.

The weakness is that the stream-to-node pairing is written twice, and the literal key names are written twice each. "Streams" appears four times across the two methods. The read and write sides form a stored format that must agree exactly. If someone renames a key or changes how a stream finds its node on one side only, saved configurations silently stop round-tripping. That is the kind of drift a refactor should make impossible rather than merely unlikely.

`RebuildHierarchy` has a smaller version of the same thing. It picks `Streams[0]` when `Count > 0` and `Streams[1]` when `Count > 1`, so the same "index if present, else null" rule is written out twice with different constants.

My plan is to give the three registry key names private constants at the top of the class, so each name is spelled once. I will add a private `ForEachStreamNode` helper that walks the streams and hands each stream, together with its node under the streams sub node, to an action. Both registry methods will then describe only what they do per stream: writing the numerator and the skipped denominator, or reading the frame rate back. A private `GetStreamOrNull(int index)` will express the selection rule once, and `RebuildHierarchy` becomes two calls with 0 and 1. `index < this.Streams.Count` is the same test as `Count > 0` and `Count > 1` for those two indexes.

I could instead have each method fetch `node.SubNodes["Streams"]` once before its loop and index into that. But the current code never touches that sub node when there are no streams. Hoisting the lookup out of the loop would look up the key even for a camera with an empty list. That could fail if writing an empty list creates no sub node, which I would still have to check. So the helper keeps the lookup inside the loop, once per stream, exactly as now. With zero streams, neither method looks at the sub node, today or afterwards.

An alternative is a helper that returns the list of stream nodes. Passing an `Action<StreamSource, VWRegistryNode>` is simpler and keeps index arithmetic out of both callers. `System` is already imported, so `Action` needs nothing new. The lambdas capture `numerator` and `denominator` on the write side and `this.Data` on the read side. Both are evaluated per stream just as in the current loop bodies, so the values written and read are unchanged.

The constants keep the same string values: "Streams", "FpsNumerator" and "FpsDenominator". The registry layout a saved configuration rests on therefore stays byte for byte the same. "Recording" and "PTZ" each appear once in each method, so I leave them alone. Public members stay untouched: `PrimaryStream`, `AlternateStream`, `RebuildHierarchy`, `Streams` and the constructors. A caller that adds one `StreamSource`, calls `RebuildHierarchy` and then sets `PrimaryStream.Resolution.Width` keeps working, because with one stream `GetStreamOrNull(0)` returns it and `GetStreamOrNull(1)` returns null.

Take a worked example: a camera whose type gives numerator 30000 and denominator 1001, with two streams at 15 and 30 frames per second. Today the first stream's skip is round(30000 / 1001 / 15) = round(1.998) = 2, so its node receives 30000 and 2002. The second gets round(0.999) = 1, so it receives 30000 and 1001. With the helper, the lambda receives stream 0 with the node at position 0 and stream 1 with the node at position 1. It computes the same skips and writes 30000/2002 and 30000/1001. Reading back passes the same pairs to `GetFpsFromSkip` with the same camera data, so the frame rates come back as they do now.

For tests, I would pin down a round trip through `WriteRegistry` and `ReadRegistry` for zero, one and two streams, checking the stored numerator and denominator under each stream node. I would also check that `RebuildHierarchy` yields null, the stream and null, or both streams, depending on the count. The zero-stream write and read should succeed and leave no frame-rate values anywhere.

@@ -12,6 +12,21 @@
     /// </summary>
     public class VideoInput : ConfigurationItem, IComparable<VideoInput>
     {
+        /// <summary>
+        /// Name of the sub node that holds the streams.
+        /// </summary>
+        private const string StreamsKey = "Streams";
+
+        /// <summary>
+        /// Name of a stream's frame rate numerator value.
+        /// </summary>
+        private const string FpsNumeratorKey = "FpsNumerator";
+
+        /// <summary>
+        /// Name of a stream's frame rate denominator value.
+        /// </summary>
+        private const string FpsDenominatorKey = "FpsDenominator";
+
         /// <summary>
         /// Manufacturer of each supported camera type.
         /// </summary>
@@ -124,8 +139,8 @@
         /// </summary>
         public void RebuildHierarchy()
         {
-            this.PrimaryStream = this.Streams.Count > 0 ? this.Streams[0] : null;
-            this.AlternateStream = this.Streams.Count > 1 ? this.Streams[1] : null;
+            this.PrimaryStream = this.GetStreamOrNull(0);
+            this.AlternateStream = this.GetStreamOrNull(1);
         }
 
         /// <summary>
@@ -146,16 +161,15 @@
         internal override void WriteRegistry(VWRegistryNode node)
         {
             this.Data.WriteRegistry(node);
-            WriteList(node, "Streams", this.Streams);
+            WriteList(node, StreamsKey, this.Streams);
             int numerator = Common.GetFpsNumerator(this.Data.CameraType, this.Data.VideoFormat);
             int denominator = Common.GetFpsDenominator(this.Data.CameraType, this.Data.VideoFormat);
-            for (int i = 0; i < this.Streams.Count; i++)
-            {
-                int skip = Math.Max(1, (int)Math.Round((double)numerator / denominator / this.Streams[i].FrameRate));
-                VWRegistryNode streamNode = node.SubNodes["Streams"].SubNodes.GetAt(i).Value;
-                streamNode.AddSubKey("FpsNumerator", numerator);
-                streamNode.AddSubKey("FpsDenominator", denominator * skip);
-            }
+            this.ForEachStreamNode(node, (stream, streamNode) =>
+            {
+                int skip = Math.Max(1, (int)Math.Round((double)numerator / denominator / stream.FrameRate));
+                streamNode.AddSubKey(FpsNumeratorKey, numerator);
+                streamNode.AddSubKey(FpsDenominatorKey, denominator * skip);
+            });
 
             WriteItem(node, "Recording", this.Recording);
             WriteItem(node, "PTZ", this.PtzController);
@@ -168,15 +182,37 @@
         internal override void ReadRegistry(VWRegistryNode node)
         {
             this.Data.ReadRegistry(node);
-            this.Streams = ReadList<StreamSource>(node, "Streams");
-            for (int i = 0; i < this.Streams.Count; i++)
-            {
-                VWRegistryNode streamNode = node.SubNodes["Streams"].SubNodes.GetAt(i).Value;
-                this.Streams[i].FrameRate = Common.GetFpsFromSkip(ReadInt(streamNode, "FpsNumerator"), ReadInt(streamNode, "FpsDenominator"), this.Data.LowLatency, this.Data.Manufacturer, this.Data.CameraType, this.Data.VideoFormat);
-            }
+            this.Streams = ReadList<StreamSource>(node, StreamsKey);
+            this.ForEachStreamNode(node, (stream, streamNode) =>
+            {
+                stream.FrameRate = Common.GetFpsFromSkip(ReadInt(streamNode, FpsNumeratorKey), ReadInt(streamNode, FpsDenominatorKey), this.Data.LowLatency, this.Data.Manufacturer, this.Data.CameraType, this.Data.VideoFormat);
+            });
 
             this.Recording = ReadItem<Recording>(node, "Recording");
             this.PtzController = ReadItem<PtzControl>(node, "PTZ");
         }
+
+        /// <summary>
+        /// Gets the stream at an index, or null when there are not that many streams.
+        /// </summary>
+        /// <param name="index">The stream's index.</param>
+        /// <returns>The stream, or null.</returns>
+        private StreamSource GetStreamOrNull(int index)
+        {
+            return index < this.Streams.Count ? this.Streams[index] : null;
+        }
+
+        /// <summary>
+        /// Calls an action for each stream together with its node under the camera's streams node.
+        /// </summary>
+        /// <param name="node">The camera's node.</param>
+        /// <param name="action">The action to call with each stream and its node.</param>
+        private void ForEachStreamNode(VWRegistryNode node, Action<StreamSource, VWRegistryNode> action)
+        {
+            for (int i = 0; i < this.Streams.Count; i++)
+            {
+                action(this.Streams[i], node.SubNodes[StreamsKey].SubNodes.GetAt(i).Value);
+            }
+        }
     }
 }
